The start program can be driven from standard input, but it cannot check anything by itself. A play-through has to guess how many frames a menu needs, somebody has to read the `screen` output afterwards, and a sequence of commands cannot be kept in a file and reused.

Please add four commands: `wait N TEXT`, `expect TEXT`, `absent TEXT` and `run FILE`. TEXT should match what `screen` prints, texts and image names alike. A failed check should be reported, with file and line when it comes from a file, and should give exit code 1. Existing commands typed on standard input must behave as now.

The start program is a command loop: it reads a line from standard input, splits off the first word and switches on it. That is enough to drive the game, but not to verify it. The only way to learn what the game shows is `screen`, which prints one line per GUI call for a person to read. A word the switch does not know produces a question mark and the line, and the loop goes on. None of the lines I am touching sets an exit code, so a session in which everything went wrong ends like one in which everything went right.

The second gap is timing. The way to let a menu appear is to run a number of frames. Frames are paced in real time because the game has wall-clock waits, so a number that works on one machine may be too small on another, and a generous number wastes time on every pass. What a play-through really wants to say is "until this is on the screen, but not for ever". That is `wait N TEXT`, with N as the upper bound.

The third gap is reuse. Commands can only come from `Console.ReadLine`, so a shared opening, such as getting past the first menus, has to be pasted into every input. A `run FILE` command solves that if the loop can read from something other than the console. I therefore move the loop out of `Main` into `Commands`, which takes a `TextReader`. `Main` hands it `Console.In`, which reads the same lines as `Console.ReadLine`, and `run` hands it a `StreamReader`. The existing cases of the switch stay as they are, except `quit` and the default.

An outside wrapper that feeds lines and parses the `screen` output would be the alternative. It would have to know the print format, and it could not stop on the very frame where a text appears without asking for `screen` after each one. The program already holds the drawn records in `Player.Drawn`, so the check belongs here. I also considered a command that taps a control by its label. I leave that out, because it depends on touch coordinates and GUI rectangles sharing an origin, which still has to be checked.

What counts as being on the screen should be what `screen` prints, since that is where an author looks to pick a TEXT. `PrintScreen` shows the text in quotes with line breaks turned into a backslash and an n, and the image name in brackets. So `Shows` looks for TEXT as a part of either one, and the line-break conversion moves into `OneLine`, which both use. Someone who copies a two-line label from the printout then gets a match. The comparison is case-sensitive and plain, with no patterns.

`quit` needs care once files can nest. Today it returns from `Main`, which ends the session. If it merely returned from the inner loop, a file that says `quit` would hand control back to the input that called it, which is surprising. So `Commands` returns false on `quit` and true when its input runs out, and the `run` case passes a false upwards. If the game itself quits, each loop sees `Player.Quit` before reading its next line, so all levels unwind without extra code.

Complaints go through one helper, `Complain`. It prints the question mark, the message and `place`, which is empty for standard input and holds the file name and line number inside a file. It sets the exit code to 1 when the caller says the complaint is a failure, or when the command comes from a file. The second condition matters: a misspelt `expect` in a file would otherwise be an unknown command, be printed, and leave the exit code at 0, so a check that never ran would look like a pass.

For standard input I keep the old behaviour exactly. An unknown command and a `call` that finds no matching method pass false for the failure flag, and `place` is empty there, so both print the same text as today and leave the exit code alone. Only the four new words change meaning. `place` is set again at the top of every loop pass, so after a nested file returns, the next line of the caller gets its own position and not a stale one. Blank and comment lines are counted before they are skipped, so the numbers agree with an editor.

Take `expect Loading` typed while the last frame drew a label with the text "Now Loading". Under the present lines the word is unknown, so the program prints `? expect Loading` and goes on, whatever is on the screen. Under the new lines nothing is printed, because the label contains the text. If the label is absent, the program prints `? failed: expect Loading` and the exit code becomes 1. `absent Loading` gives the two opposite results.

Now suppose `wait 200 Start` stands on line 4 of a file called menu.txt. Today there is no way to reach it, since `run menu.txt` only prints `? run menu.txt`. With the change, `Wait` tests the screen before each frame, so it runs none if the text is already drawn, stops as soon as it appears, and gives up after 200. On giving up it prints `? failed: wait 200 Start (menu.txt line 4)`, and the following lines of the file still run. I prefer carrying on, because one pass then shows every failed check and not only the first.

`Wait` also has to look once more after its loop. If the text first appears on the last permitted frame, the loop ends because the count is used up, and judging by the count alone would call that a failure. Returning `Shows(text)` at the end settles it, and it also gives the right answer when the game quits in the middle of waiting. With N of 0 the command is simply a check of the last frame.

A file that runs itself, directly or through another, would recurse until the process dies. I keep the full paths of the files in progress on a stack and refuse one that is already there, as a failure. Running the same file twice in a row remains allowed, since it is popped when it ends. A missing file is also reported as a failure and not thrown, because one wrong name should not lose a session that took minutes to reach its state. Paths are taken from the working directory, also for nested files, which I state in the comment.

Some edges I leave alone. `wait` without a text throws, as `hold` does when its frame count is missing. `expect` with nothing after it matches any record that has a text or image name, or indeed any record at all, because every string contains the empty one; that is a useless check but a harmless one. If the game quits partway through a file, the remaining checks do not run and are not counted as failures, since quitting may be exactly what the file is meant to exercise.

A test should pin down a few things: a true and a false `expect` and `absent`, with the exit code for each; a `wait` that finds its text at once, on its last frame and never; and a label with a line break matched by its printed form. For files it should cover `quit` inside a nested file ending the whole session, a file that runs itself being refused, and an unknown word giving exit code 1 from a file but 0 from standard input. The `screen` output should also compare equal before and after, since its text now passes through the shared helper.

@@ -3,16 +3,27 @@
 //   frames N | tap X Y | drag X1 Y1 X2 Y2 | key NAME | hold NAME N | tilt X Y Z | text STRING | screen | quit
 // and, for what no menu reaches: scene NAME (a scene transit, e.g. scene Premium) and
 // call METHOD ARGS... (a public call of the current scene, e.g. call AskForBuyItem 8001 3).
+// For a play-through that checks itself:
+//   wait N TEXT (frames until TEXT is on the screen, N at most) | expect TEXT | absent TEXT | run FILE (its commands)
+// TEXT is any part of a text or an image name as `screen` prints it. A check that fails prints "? failed: ..." and makes
+// the exit code 1, and so does a command in a file that is not understood. Files may run other files.
 // Started with the arguments `track N` it runs track N's level with GameStarter instead of level 0 (the track harness),
 // with `checker` the AI car checker's level.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
 public static class Start
 {
+	// The command files being run, by full path.
+	static readonly Stack<string> scripts = new Stack<string>();
+	// Where the current command stands, for complaints: file and line, or empty for standard input.
+	static string place = "";
+
 	public static void Main(string[] args)
 	{
 		Levels.Install();
@@ -32,9 +43,19 @@
 			Run(1);
 			Levels.RegisterParts();
 		}
+		Commands(Console.In, "");
+	}
+
+	// Reads and does commands until the input or the game ends; false when a command was quit.
+	// The name is the file's, empty for standard input.
+	static bool Commands(TextReader input, string name)
+	{
 		string line;
-		while (!Player.Quit && (line = Console.ReadLine()) != null)
-		{
+		int number = 0;
+		while (!Player.Quit && (line = input.ReadLine()) != null)
+		{
+			++number;
+			place = name == "" ? "" : " (" + name + " line " + number + ")";
 			string[] word = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0 || word[0].StartsWith("#"))
 				continue;
@@ -80,16 +101,53 @@
 					Call(rest.Split(' '));
 					Run(1);
 					break;
+				case "wait":
+					string[] nt = rest.Split(new char[] { ' ' }, 2);
+					if (!Wait(int.Parse(nt[0]), nt[1]))
+						Complain("failed: " + line, true);
+					break;
+				case "expect":
+				case "absent":
+					if (Shows(rest) != (word[0] == "expect"))
+						Complain("failed: " + line, true);
+					break;
+				case "run":
+					if (!RunScript(rest))
+						return false;
+					break;
 				case "screen":
 					PrintScreen();
 					break;
 				case "quit":
-					return;
+					return false;
 				default:
-					Console.WriteLine("? " + line);
+					Complain(line, false);
 					break;
 			}
 		}
+		return true;
+	}
+
+	// Does the commands of a file, its path taken from the working directory; false when one of them was quit.
+	static bool RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Complain("no file " + path, true);
+			return true;
+		}
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+		{
+			Complain(path + " is already running", true);
+			return true;
+		}
+		scripts.Push(full);
+		bool more;
+		using (StreamReader input = new StreamReader(full))
+			more = Commands(input, path);
+		scripts.Pop();
+		return more;
 	}
 
 	static float[] Numbers(string text)
@@ -105,6 +163,14 @@
 			Player.Frame();
 			Thread.Sleep((int)(Player.FrameTime * 1000f));
 		}
+	}
+
+	// Runs frames until the text is on the screen, so many at most; whether it is there.
+	static bool Wait(int frames, string text)
+	{
+		for (int i = 0; i < frames && !Player.Quit && !Shows(text); ++i)
+			Run(1);
+		return Shows(text);
 	}
 
 	static void Hold(string name, int frames)
@@ -114,6 +180,14 @@
 		Run(frames);
 		Player.KeyUp(key);
 		Run(1);
+	}
+
+	// Prints what is wrong with the current command. A failed check, and anything wrong in a file, makes the exit code 1.
+	static void Complain(string text, bool failed)
+	{
+		Console.WriteLine("? " + text + place);
+		if (failed || place != "")
+			Environment.ExitCode = 1;
 	}
 
 	// A public method of the current scene, its arguments converted from text; prints what it returns.
@@ -134,7 +208,7 @@
 			Console.WriteLine(words[0] + " -> " + m.Invoke(scene, args));
 			return;
 		}
-		Console.WriteLine("? no " + words[0] + " with " + (words.Length - 1) + " arguments on " + scene.GetType().Name);
+		Complain("no " + words[0] + " with " + (words.Length - 1) + " arguments on " + scene.GetType().Name, false);
 	}
 
 	// What the last frame drew: one line per GUI call.
@@ -143,11 +217,27 @@
 		Console.WriteLine("--- screen (level " + Application.loadedLevel + " " + Application.loadedLevelName + ") ---");
 		foreach (GUIRecord r in Player.Drawn)
 		{
-			string text = string.IsNullOrEmpty(r.Text) ? "" : " \"" + r.Text.Replace("\n", "\\n") + "\"";
+			string text = string.IsNullOrEmpty(r.Text) ? "" : " \"" + OneLine(r.Text) + "\"";
 			string image = string.IsNullOrEmpty(r.Image) ? "" : " [" + r.Image + "]";
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-10} {1,4:0} {2,4:0} {3,4:0}x{4,-4:0}{5}{6}",
 				r.Kind, r.Rect.x, r.Rect.y, r.Rect.width, r.Rect.height, text, image));
 		}
 		Console.WriteLine("---");
 	}
+
+	// Whether the last frame drew the text, as part of a text or an image name in the form PrintScreen gives them.
+	static bool Shows(string text)
+	{
+		foreach (GUIRecord r in Player.Drawn)
+		{
+			if (OneLine(r.Text ?? "").Contains(text) || (r.Image ?? "").Contains(text))
+				return true;
+		}
+		return false;
+	}
+
+	static string OneLine(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
 }
